Several rules in LocalNotification are written out more than once. Finding a scheduled entry by id exists as two separate loops, the two constructors each set up the user data, the default silent policy is applied in a second step, and the scheduling log message has one full copy for one-off notifications and another for periodic ones. The log copies have already drifted: the periodic one has a stray extra space before the image. Please state each rule once, so that a later change cannot miss a copy. Apart from that extra space going away, behaviour must stay the same.

The clearest duplication is the search by id. FindScheduled walks Notifications, skips every entry whose id differs, and returns the first match or null. Unschedule(int id) walks the same list with the same skip, and then removes the match and saves. These are one question asked twice, and if the matching rule ever changes, both loops have to change together. Nothing in the code forces that, so I want Unschedule to ask FindScheduled and keep only what is its own work.

The loop in Unschedule also carries a trap that it has to explain in a comment: the removal happens inside the foreach, so the break must follow at once, because enumerating a List after modifying it throws. Once the search is finished before the removal starts, that hazard no longer exists and the comment has nothing left to warn about. That is a gain beyond the shorter code, since the next person to touch the method cannot break it by reordering statements.

For FindScheduled itself, List.Find with the condition notif.id == id says exactly what the summary above it promises: a linear search that gives the first entry with the id, or null. The storage interface restores and stores a List<LocalNotification>, so Find is available directly and no LINQ import is needed. It allocates a small delegate per lookup, which I accept for a call that happens when notifications are scheduled or cancelled. A null entry in the list would fail on reading its id, just as it does now.

I consider RemoveAll for Unschedule and reject it. It would be shorter still, but it removes every match, while the documented behaviour is that only the first matching entry goes. FindIndex with RemoveAt would avoid a second scan inside Remove, but it would bring the id condition back into a second method, which is the thing I am trying to get rid of. Passing the found object to the same Remove call keeps the present result.

Take a list with ids 3, 7 and 9. Unschedule(7) today tells the service to unschedule 7, skips 3, removes the entry for 7, saves once and stops. Afterwards it tells the service first in the same way, gets the entry for 7 from FindScheduled, removes it and saves once. Unschedule(42) today still calls the service, runs through the list and never reaches SaveList. With the new shape, FindScheduled returns null and the method returns early, so again the service is called and nothing is saved.

The log message in Shedule is the second copy. Both branches pass the id, the processed message, the time, the remaining time, the image and the silent flag; the only intended difference is the words "with period" and the value. Because the whole format string is repeated, the placeholders are numbered differently and the periodic text has gained two spaces before image= where the other has one. I build just the optional fragment and feed it into a single format string, so only the part that really varies depends on notif.period.

With a period of one hour and a message that prints as Hi, the present output contains "with period 01:00:00): 'Hi'  image=" with two spaces. The new output contains the same text with one space. Joining a TimeSpan to a string gives 01:00:00, the same as the plain placeholder does, so the value itself does not change. Without a period the fragment is empty and the closing bracket follows the remaining time directly, so that message reads exactly as it does today. Passing a null period straight to the placeholder would not be enough, because the words "with period" would still be printed.

The lost space is the one thing anyone could notice, and only someone who matches log text exactly. I could preserve it with a conditional gap, but that would turn an accident into a rule, and the task asks for it to go.

The other two places are small. The constructor that takes an id and a message repeats the creation of UserData from _userData; chaining it to the parameterless constructor leaves that setup in one spot, and it still runs before anybody can use the object. In Initialize, _silentPolicy is assigned the argument, checked for null and assigned again. A single ?? expression gives the same outcome: a supplied policy is used as it is, and a null one becomes a new LocalNotificationSilentPolicyDefault. It also means the static field is never assigned null during that call.

No signature changes, so callers should compile as before. Tests should pin down that unscheduling a listed id removes one entry and stores the list once, that an unknown id reaches the service but causes no store, and that FindScheduled returns null for an unknown id. One more should check that a notification built with an id and a message has a usable UserData, and another that the log text for both a one-off and a periodic notification has a single space before image=.

@@ -57,11 +57,10 @@
             UserData = new InfoStorage(_userData);
         }
 
-        public LocalNotification(int id, string message)
+        public LocalNotification(int id, string message) : this()
         {
             this.id = id;
             this.message = message;
-            UserData = new InfoStorage(_userData);
         }
 
         /// <summary>
@@ -89,11 +88,7 @@
             _service = service;
             _storage = storage;
             _analytics = analytics;
-            _silentPolicy = silentPolicy;
-            if (_silentPolicy == null)
-            {
-                _silentPolicy = new LocalNotificationSilentPolicyDefault();
-            }
+            _silentPolicy = silentPolicy ?? new LocalNotificationSilentPolicyDefault();
         }
 
         /// <summary>
@@ -249,16 +244,12 @@
             // and when at 23:00, the default policy reports 23 as outside 7–21, so the
             // notification is silent.
             var silent = notif.silent ?? _silentPolicy.IsNotificationShouldBeSilent(notif.when);
-            if (!notif.period.HasValue)
-            {
-                Log.Write(TAG, "Shedule: #{0} at {2} (after {3}): '{1}' image='{4}' silent: {5}",
-                    notif.id, notif.message.UnProcess(), notif.when, notif.when - DateTime.Now, notif.imageUrl, silent);
-            }
-            else
-            {
-                Log.Write(TAG, "Shedule: #{0} at {2} (after {3} with period {4}): '{1}'  image='{5}' silent: {6}",
-                    notif.id, notif.message.UnProcess(), notif.when, notif.when - DateTime.Now, notif.period.Value, notif.imageUrl, silent);
-            }
+
+            // Only a repeating notification has a period to report.
+            var periodText = notif.period.HasValue ? " with period " + notif.period.Value : string.Empty;
+            Log.Write(TAG, "Shedule: #{0} at {2} (after {3}{4}): '{1}' image='{5}' silent: {6}",
+                notif.id, notif.message.UnProcess(), notif.when, notif.when - DateTime.Now, periodText, notif.imageUrl, silent);
+
             // The resolved flag is passed to the service, not notif.silent. Empty text is always
             // sent as the last argument.
             _service.Schedule(notif.id, notif.title, notif.message, notif.when, silent, notif.period, notif.expirationTime, notif.imageUrl, string.Empty);
@@ -276,17 +267,7 @@
         /// </summary>
         public static LocalNotification FindScheduled(int id)
         {
-            foreach (var notif in Notifications)
-            {
-                if (notif.id != id)
-                {
-                    continue;
-                }
-
-                return notif;
-            }
-
-            return null;
+            return Notifications.Find(notif => notif.id == id);
         }
 
         /// <summary>
@@ -298,19 +279,14 @@
             Log.Write(TAG, "Unshedule: #{0}", id);
             _service.Unschedule(id);
 
-            foreach (var notif in Notifications)
-            {
-                if (notif.id != id)
-                {
-                    continue;
-                }
-
-                // The break must follow Remove, because continuing to enumerate a List after
-                // modifying it throws.
-                Notifications.Remove(notif);
-                SaveList();
-                break;
-            }
+            var notif = FindScheduled(id);
+            if (notif == null)
+            {
+                return;
+            }
+
+            Notifications.Remove(notif);
+            SaveList();
         }
 
         /// <summary>
